Epic tiles get the same combo sprites as ordinary tiles, so an epic tile cannot look epic at its combo sides. Let a tile prefab optionally supply epic combo art for each side, plain and connected. Prefabs without that art must look as they do today.

GetComboSprite and GetComboSpriteConnected choose only by side: one returns SpriteComboLeft or SpriteComboRight, the other the connected pair. The comment above them says outright that epic plays no part. The cause is simply that there are only four combo sprites to choose from, so an artist has nowhere to put an epic version and the getters have nothing else to return.

I want four more public sprites beside the existing ones, and the choice made inside the two getters, based on the tile's IsEpic flag. Adding an epic parameter would push that decision onto every caller, although the tile already knows the answer. Keeping both signatures means whatever calls them now still compiles and picks up the epic art by itself. Public fields match how the other combo sprites are assigned in the inspector.

The new sprites have to be optional, because existing prefabs will have them empty and an epic tile must not lose its combo graphic. So each getter uses the epic sprite only when the tile is epic and that particular sprite is assigned, and otherwise falls through to the present return. I compare with != null rather than using ??, since Unity overloads the comparison for unassigned or destroyed objects and ?? would bypass that. The fallback is per sprite, so a prefab with only the left side painted mixes epic left with plain right. The getters read IsEpic when called, so flipping the flag later does not repaint a sprite already handed out; whether any caller does that still has to be checked.

Take an epic tile with SpriteComboLeftEpic assigned and the right one empty. Today GetComboSprite(true) gives SpriteComboLeft; with the change it gives SpriteComboLeftEpic, while GetComboSprite(false) gives SpriteComboRight both before and after. With IsEpic false, GetComboSprite(true) stays SpriteComboLeft even when epic art exists. A test should pin down those three cases and repeat them for the connected getter. The comment above the getters also has to change, as it would otherwise be false.

@@ -28,6 +28,12 @@
 	public Sprite SpriteComboLeftConnected;
 	public Sprite SpriteComboRight;
 	public Sprite SpriteComboRightConnected;
+
+	// EPIC COMBO SPRITES (optional, an unassigned one falls back to its plain version above)
+	public Sprite SpriteComboLeftEpic;
+	public Sprite SpriteComboLeftConnectedEpic;
+	public Sprite SpriteComboRightEpic;
+	public Sprite SpriteComboRightConnectedEpic;
 	
 	// BACKGROUND SPRITES
 	public Sprite SpriteBackgroundIdle;
@@ -552,16 +558,24 @@
 	}
 
 	/// <summary>
-	/// Combo sprites depend only on the side, not on state or epic; the caller chooses between the
-	/// plain and connected getters.
+	/// Combo sprites depend on the side and on IsEpic, not on state; the caller chooses between the
+	/// plain and connected getters. An epic tile without the matching epic sprite gets the regular one.
 	/// </summary>
 	public Sprite GetComboSprite(bool left)
 	{
+		Sprite epicSprite = left ? SpriteComboLeftEpic : SpriteComboRightEpic;
+		if (IsEpic && epicSprite != null) {
+			return epicSprite;
+		}
 		return left ? SpriteComboLeft : SpriteComboRight;
 	}
 
 	public Sprite GetComboSpriteConnected(bool left)
 	{
+		Sprite epicSprite = left ? SpriteComboLeftConnectedEpic : SpriteComboRightConnectedEpic;
+		if (IsEpic && epicSprite != null) {
+			return epicSprite;
+		}
 		return left ? SpriteComboLeftConnected : SpriteComboRightConnected;
 	}
 
